When an NF-e event can no longer be changed, opening one of its items only greys out the confirm button. Every field still accepts typing, so a user can fill in values that can never be saved, with nothing on screen saying why. Such an item should open for consultation: fields locked but text still selectable for copying, and the window title saying it is for consultation only. If the event stops being changeable while the form is open, the refused confirmation should leave the form in that same state. Items of changeable events must behave as today.

The constructor binds the form to a clone of the item and then looks at PodeAlterarEvento. When that is false, the only consequence is that the button from GetBtnInAlt is disabled. The comment above the check even says so. Nothing touches the input controls, so the form looks and behaves like an editing form whose one way of finishing has been taken away.

That is misleading in a specific way. Whatever the user types goes into the clone, and the clone is dropped when the form closes, since confirming is impossible. No data is damaged, but effort is wasted, and the only hint is a grey button that gives no reason. Opening such an item is still legitimate, because people want to read what was transmitted, so refusing to open the form would be the wrong cure. What is missing is a proper consultation state.

There is a second route to the same situation. The click handler repeats the check and throws when the event cannot be altered. Since the button starts disabled for such an event, that branch matters mainly when the state changes after the form opens. Today the message appears and the form stays fully editable with the button enabled, inviting another attempt that is bound to fail in the same way. I want both routes to end in one state, so the transition belongs in a single method, AplicaModoConsulta, called from the constructor and from that branch.

The constructor receives no mode from its caller and passes Eoperacao.Alterar to the base. There may be a base operation meant for viewing, but whether one exists, and what it does to bound fields, would still have to be checked. The form can do this by itself with controls it already owns, and the public constructor keeps its signature. The event form creates it with new FrmEventoNFeItem(itemEvento), and that call goes on compiling and needs no extra argument.

For locking, the shortest option is to set Enabled to false on each group box. I decide against it because it greys out the labels too and stops the user selecting text, while copying a value from a transmitted item is one of the more likely reasons to open it. So text controls get ReadOnly, labels are left alone, and anything else that takes input, such as a combo box, a check box or a button, is disabled because those controls have no common read-only property. Nested group boxes and panels are walked recursively, so a field does not escape by sitting one level deeper.

The type test is on TextBoxBase rather than TextBox, so masked and rich text boxes and any component derived from them are covered. The project's own text components probably derive from it. If one does not, it falls through to the last branch and is disabled, which still prevents editing and only loses the selection. A numeric up-down also lands there, which is right, because its own ReadOnly blocks typing but leaves the arrows working.

The walk needs the list of field groups, and the layout code already builds exactly that list locally in order to subtract the height of hidden groups. Writing the four names a second time would let the two copies drift, so the list becomes the private property GruposDeCampos and the layout code reads it from there. The order stays gbxGeral, gbxIbsCbs, gbxInfoCreditoPresumido, gbxControleEstoque, which matters because tabsShown is matched by index. The same heights are summed as before. The comment about both lists sharing an order has to point at the property now.

Take an item whose event has PodeAlterarEvento false, and suppose the title is "Item do evento". Under the present lines the form opens with that title, the button is disabled, and the user can replace 10,00 with 25,00 in a text field for nothing. Under the new lines the title reads "Item do evento - Somente consulta", the button is disabled as before, and the field shows 10,00, lets it be copied and refuses the keystrokes. With PodeAlterarEvento true, the new method is not called in the constructor, so title, fields and button are left as they are.

Now take an event that is changeable on opening and is cancelled before the user confirms. Today the click shows the refusal and leaves the button enabled. Under the new lines the fields lock, the title gains the suffix, the button is disabled, and then the same exception with the same text is thrown and shown by the existing catch. What was typed stays on screen, unsaved, so it can be copied elsewhere. I switch the state before throwing, because nothing after the throw in that branch would run.

The title is extended by appending, so calling the method twice would repeat the suffix. The flag emConsulta makes the second call return at once. That also means the state is one-way: an event that became changeable again would need the form reopened, which I find acceptable for a short-lived form. Hidden groups are locked along with visible ones, which is harmless and keeps the method independent of when the layout code runs. One thing to verify by hand is that the base form does not rewrite the title or re-enable controls while loading; the present code already relies on the constructor's button state surviving, so this is probably fine.

A test should build the form with an unchangeable event and assert that text boxes in the groups are read-only, that other inputs are disabled, that labels stay enabled and that the title ends with the suffix exactly once. A second case should use a changeable event and assert that none of this happens. A third should flip the event after construction, invoke the click handler, and check for the locked state and the unchanged message. The layout deserves a check too, with one group hidden, to pin that the form shrinks by that group's height plus 5 as it does now.

@@ -2,7 +2,8 @@
  * Lets the user edit one NF-e event item in a form bound to pItem.Clone(pItem.Evento). On load,
  * TrataCamposByEvento shows only the field groups the item's event uses and shrinks the form by
  * the height of the hidden parts. Confirming checks the event can still be changed, validates the
- * item and hands it to the base confirm handler.
+ * item and hands it to the base confirm handler. If the event can no longer be changed, the form
+ * is for consultation only: the fields are locked and the title says so.
  */
 namespace GarriLor.NFe.EventosNFe
 {
@@ -23,15 +24,27 @@
         /// </summary>
         private ClsEventoNFeItem Item => this.bdsEventoNFeItem.Current as ClsEventoNFeItem;
 
+        /// <summary>
+        /// Appended to the form title in consultation mode.
+        /// </summary>
+        private const string SufixoConsulta = " - Somente consulta";
+
+        /// <summary>
+        /// All field groups of the form. TrataCamposByEvento depends on this order.
+        /// </summary>
+        private Control[] GruposDeCampos => new Control[] { gbxGeral, gbxIbsCbs, gbxInfoCreditoPresumido, gbxControleEstoque };
+
+        private bool emConsulta;
+
         public FrmEventoNFeItem(ClsEventoNFeItem pItem) : base(FenvoVex.FrmModeloSimple.Eoperacao.Alterar)
         {
             this.InitializeComponent();
 
             this.bdsEventoNFeItem.DataSource = pItem.Clone(pItem.Evento);
 
-            // This only disables the button; btnInAlt_Click repeats the same check.
+            // btnInAlt_Click repeats the same check, in case the event changes while the form is open.
             if (!pItem.Evento.PodeAlterarEvento)
-                this.GetBtnInAlt().Enabled = false;
+                this.AplicaModoConsulta();
         }
 
         private void TrataCamposByEvento()
@@ -59,13 +72,47 @@
             this.MinimumSize = new Size(this.MinimumSize.Width, this.MinimumSize.Height - height);
             this.Height = this.Height - height;
 
-            // Both lists must stay in the same order. If gbxControleEstoque is hidden, its already
-            // reduced height is the one that gets subtracted, for example 46 + 5.
-            List<Control> controlTabs = new List<Control>{ gbxGeral, gbxIbsCbs, gbxInfoCreditoPresumido, gbxControleEstoque };
+            // tabsShown must follow the order of GruposDeCampos. If gbxControleEstoque is hidden, its
+            // already reduced height is the one that gets subtracted, for example 46 + 5.
+            Control[] controlTabs = GruposDeCampos;
             List<bool> tabsShown = new List<bool>{ Item.Evento.TemNItem, Item.Evento.TemIbsCbsItem, Item.Evento.TemCreditoPresumido, Item.Evento.TemQtdEstoque };
             var heightNotVisibleTabs = controlTabs.Where((c, i) => !tabsShown[i]).Sum(c => c.Height + 5);
             this.MinimumSize = new Size(this.MinimumSize.Width, this.MinimumSize.Height - heightNotVisibleTabs);
             this.Height = this.Height - heightNotVisibleTabs;
+        }
+
+        /// <summary>
+        /// Leaves the form for reading only. There is no way back; the form has to be reopened.
+        /// </summary>
+        private void AplicaModoConsulta()
+        {
+            if (this.emConsulta)
+                return;
+
+            this.emConsulta = true;
+            this.GetBtnInAlt().Enabled = false;
+            this.Text += SufixoConsulta;
+
+            foreach (Control grupo in GruposDeCampos)
+                BloqueiaCampos(grupo);
+        }
+
+        private static void BloqueiaCampos(Control pContainer)
+        {
+            foreach (Control campo in pContainer.Controls)
+            {
+                if (campo is Label)
+                    continue;
+
+                // Read-only text, unlike disabled text, can still be selected and copied.
+                var campoTexto = campo as TextBoxBase;
+                if (campoTexto != null)
+                    campoTexto.ReadOnly = true;
+                else if (campo is GroupBox || campo is Panel)
+                    BloqueiaCampos(campo);
+                else
+                    campo.Enabled = false;
+            }
         }
 
         private void FrmEventoNFeItem_Load(object sender, EventArgs e)
@@ -80,7 +127,10 @@
                 Cursor.Current = Cursors.WaitCursor;
 
                 if (!Item.Evento.PodeAlterarEvento)
+                {
+                    this.AplicaModoConsulta();
                     throw new Exception("Não é possível alterar itens de um evento que já foi transmitido ou cancelado.");
+                }
 
                 Item.Validar();
                 // The current item is passed as the sender.
